Setting the footer totals one at a time tells bound views about each value while the rest are still old, so a view can briefly combine a new gross with the previous net. The discount totals, the footer screen fields total and the two employee discount-restriction figures change without telling views at all. Callers need a way to change several totals as one step, with views told once per changed total after every value is in place, including the totals that are silent today. Totals set outside such a step must behave as now, and the serialized fields must not change.

The footer object has two kinds of totals. UserWiseGross, UserWiseSubTotal, UserWiseNet and TotalItems have hand-written setters that store the value and call OnPropertyChanged straight away. UserWiseSchemeDiscount, UserWiseDiscount, FooterScreenFieldsTotalValue and TotalTransactionDiscount are automatic properties, so writing them raises nothing, and the same goes for the two employee figures used for discount restriction. The comment in the UserWiseGross setter already admits the split.

That gives two related problems. The notifying setters speak too early when several totals change together, because a handler runs between one assignment and the next. The automatic ones never speak, so a view bound to a discount keeps its old text until something else makes it read again. Both come from the same cause: the class only knows about single assignments and has no notion of a recalculation that touches several totals.

Take a footer with gross 100, subtotal 90, net 94.5 and UserWiseDiscount 10, which a recalculation moves to 150, 135, 141.75 and 15 in that order. Under the present setters the first assignment raises UserWiseGross at once, and a handler that reads the object then finds gross 150 beside subtotal 90 and net 94.5. Two more notifications follow, and the move from 10 to 15 raises nothing. With the same four assignments run through the new UpdateTotals method, no handler runs until all four values are stored. Then UserWiseGross, UserWiseSubTotal, UserWiseNet and UserWiseDiscount are raised, and every handler reads 150, 135, 141.75 and 15.

The obvious alternative is to give each silent total a private field and a setter that calls OnPropertyChanged. I decide against it for two reasons. It does nothing about the half-updated state, and in fact adds more moments at which a view can read one. It also renames the backing fields, because an automatic property's field has a compiler-chosen name. The class is marked [Serializable], so a formatter that honours it writes those fields by name, and renaming them would break reading of anything already written. I don't know that such data exists, but I see no need to take the risk.

So the automatic properties stay exactly as they are, and the step itself works out which of them moved. UpdateTotals takes an Action, reads the six plain totals into a dictionary before running it, reads them again afterwards and reports each one whose value differs. An Action suits this better than a pair of begin and end methods, since a caller can't forget to close the step and an early exit can't leave the object mute.

The four notifying setters go through a small private helper instead of calling OnPropertyChanged directly. When no step is running the helper raises the notification immediately, so a single assignment outside a step behaves as it does today, including raising when the same value is assigned again. During a step it remembers the property name, once only. If TotalItems goes to 3, then 4, then 5 inside one step, a view hears about it once and reads 5, where three separate assignments raise three times today.

The remembered names need a field, and that field must not leak into serialized data. I mark it [NonSerialized], so formatters neither write it nor expect it when reading. It is null whenever no step is running, which is also what it is after deserialization, so no constructor or initializer has to prepare it. That is why null carries the meaning of "not in a step" rather than a separate boolean.

Steps may nest, for example when one recalculation routine calls another that also groups its changes. An inner call sees that a list already exists, runs its action and returns, leaving the reporting to the outermost call. Without that check the inner call would report while the outer one is still half done, which is the very state I want to hide. The snapshot of the plain totals is also taken only once, at the outer level, so a discount that goes from 10 to 15 and back to 10 within the whole step is not reported.

Failure needs a decision too. If the action throws after setting the gross, the gross keeps its new value, since nothing here rolls back. Views should then hear about what really changed, so the reporting sits in a finally block and the exception carries on to the caller. The cost is that a handler that itself throws at that point replaces the first exception. I accept that, because swallowing handler errors would be a new behaviour that the plain setters don't have.

The list field is cleared before any notification goes out. A handler that sets another total in response therefore gets an immediate notification, as it does now, and can't alter the list being walked. A handler may even start a new step of its own. For the comparison of plain totals I use Equals on the doubles rather than the inequality operator, so a value that is NaN before and after counts as unchanged instead of being reported every time.

The comment in the UserWiseGross setter would become misleading, so it has to say that the other totals are silent unless they are set within UpdateTotals. The plain user totals and TotalTransactionDiscount deserve a short remark of the same kind, because someone who assigns them directly still gets no notification. Existing callers that set totals one by one keep compiling and keep their present behaviour; the recalculation code probably lives elsewhere and has to adopt the step to benefit.

Tests should pin down that a handler fired by a step reads only final values, that each notifying total assigned in it is raised once, and that a changed UserWiseDiscount is raised while an untouched one is not. Further cases are a nested step that stays quiet until the outer one ends, an action that throws after one assignment and still yields that notification, and a plain assignment after a step that notifies at once. I would also check that the set of serialized fields is the same as before, since that constraint shapes the whole design.

@@ -18,6 +18,13 @@
         public List<CustBodyPanel> FooterFieldsList { get; set; }
         public ObservableCollection<DynamicLineWiseFields> DynamicFooterFields { get; set; }
         public ObservableCollection<DynamicLineWiseFields> DynamicSubTotalFooterFields { get; set; }
+        /// <summary>
+        /// Notifying totals set since UpdateTotals began, or null while no update is running.
+        /// It is not serialized, so the fields that formatters write for this class stay the same.
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingTotals;
+
         private double userWiseGross;
         public double UserWiseGross
         {
@@ -28,9 +35,10 @@
             set
             {
                 // Only UserWiseGross, UserWiseSubTotal, UserWiseNet and TotalItems raise change
-                // notifications. The other totals here are set without telling bound views.
+                // notifications on their own. The other totals here are set without telling bound
+                // views, unless they are set within UpdateTotals.
                 userWiseGross = value;
-                OnPropertyChanged("UserWiseGross");
+                RaiseTotalChanged("UserWiseGross");
             }
         }
 
@@ -45,7 +53,7 @@
             set
             {
                 userWiseSubTotal = value;
-                OnPropertyChanged("UserWiseSubTotal");
+                RaiseTotalChanged("UserWiseSubTotal");
             }
         }
 
@@ -63,11 +71,12 @@
             set
             {
                 userWiseNet = value;
-                OnPropertyChanged("UserWiseNet");
+                RaiseTotalChanged("UserWiseNet");
             }
         }
 
         public List<ActionsApproved> ActionsApprovedBy { get; set; }
+        // Bound views hear about these three totals only when they are set within UpdateTotals.
         public double UserWiseSchemeDiscount { get; set; }
         public double UserWiseDiscount { get; set; }
         public double FooterScreenFieldsTotalValue { get; set; }
@@ -80,11 +89,12 @@
         public int TotalItems
         {
             get { return _TotalItems; }
-            set { _TotalItems = value; OnPropertyChanged("TotalItems"); }
+            set { _TotalItems = value; RaiseTotalChanged("TotalItems"); }
         }
 
         /// <summary>
         /// Total Discount given to a transaction.
+        /// Bound views hear about it only when it is set within UpdateTotals.
         /// </summary>
         public double TotalTransactionDiscount { get; set; }
         public string TransactionUniqueSeriesNo { get; set; }
@@ -111,5 +121,68 @@
         /// The amount of discount given to the employee on the day
         /// </summary>
         public double EmployeeDiscountGivenForDiscountRestriction { get; set; }
+
+        /// <summary>
+        /// Runs changes to several totals as one step. Bound views are told once per total, after
+        /// all values are set, and also about the totals that raise no notification on their own.
+        /// </summary>
+        public void UpdateTotals(Action update)
+        {
+            if (pendingTotals != null)
+            {
+                // Already inside an update, the outermost call sends the notifications.
+                update();
+                return;
+            }
+
+            Dictionary<string, double> before = GetPlainTotals();
+            List<string> changed = new List<string>();
+            pendingTotals = changed;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also when update fails, as the totals it has already set keep their new values.
+                pendingTotals = null;
+                foreach (KeyValuePair<string, double> total in GetPlainTotals())
+                {
+                    if (!total.Value.Equals(before[total.Key]))
+                    {
+                        changed.Add(total.Key);
+                    }
+                }
+                foreach (string propertyName in changed)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void RaiseTotalChanged(string propertyName)
+        {
+            if (pendingTotals == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!pendingTotals.Contains(propertyName))
+            {
+                pendingTotals.Add(propertyName);
+            }
+        }
+
+        private Dictionary<string, double> GetPlainTotals()
+        {
+            return new Dictionary<string, double>
+            {
+                { "UserWiseSchemeDiscount", UserWiseSchemeDiscount },
+                { "UserWiseDiscount", UserWiseDiscount },
+                { "FooterScreenFieldsTotalValue", FooterScreenFieldsTotalValue },
+                { "TotalTransactionDiscount", TotalTransactionDiscount },
+                { "EmployeeGrossSaleForDiscountRestriction", EmployeeGrossSaleForDiscountRestriction },
+                { "EmployeeDiscountGivenForDiscountRestriction", EmployeeDiscountGivenForDiscountRestriction }
+            };
+        }
     }
 }
